When a channel is acquired together with more than one other channel, changing its partner in the simultaneous acquisition window gives the wrong result. Only one partner is shown per row, and only that one is replaced. Choosing "None" can leave the channel grouped with a channel the row never showed, and choosing another partner leaves the hidden one in the group and on display. After a change, the group should be exactly what the user chose, with every former partner back on its own. Former group members should also be selectable. Plain pairs must behave as before.

A row in this window has one selector, so it can express two things: this channel is alone, or it is acquired with one named partner. The setting underneath is looser. An item has a leading number and a ChannelNumberList, and nothing in these lines limits that list to two entries. The check for items whose list has a Count above 1 treats any larger group the same way as a pair. So an item such as {1:[1,3,5]} is representable, and I have to decide what editing it means.

Today the row constructor takes the first number in the list that is not the channel's own. For {1:[1,3,5]} that is 3, so the row for channel 1 shows 3 and gives no hint of 5. That is an acceptable summary for reading. The trouble starts when the user acts on it, because ChannelSelectionChanged removes only oldValue.Number from the list and leaves everything else in place.

Take {1:[1,3,5]} and {4:[4]}, and let the user switch the row for channel 1 from 3 to "None". That arrives as oldValue 3 and newValue null. The present lines leave {1:[1,5]} and add {3:[3]}. When the row is built from that, the first number other than 1 is 5, so the user asks for no partner and sees channel 5 instead. With the new lines both 3 and 5 leave the list, the result is {1:[1]}, {3:[3]}, {4:[4]} and {5:[5]}, and the row reads "None".

Replacing the partner goes wrong in the same way. Going from 3 to 4 today removes 3 and then appends 4, which gives {1:[1,5,4]}. The first other number is again 5, so the choice of 4 is in the setting but the row displays 5. Under the new lines the list is emptied to [1] first and then receives 4, so the item becomes {1:[1,4]} while 3 and 5 each get an item of their own. The row shows 4, as chosen.

This matters beyond the display. The window hands its tag, the previous channel and the new channel to ChannelSelectionChanged, and on registration the view model's AcqSetting is passed on to UpdateAcquisitionSetting. A leftover member is therefore not just a cosmetic slip: it goes out with the setting and probably shapes what is acquired. How often groups of three occur depends on how the simultaneous mode fills its lists, which I still have to check. I expect it on systems with more than two cameras.

I considered putting the new partner in the position of the old one and keeping the rest, so {1:[1,3,5]} would become {1:[1,4,5]}. That displays correctly for a replacement, but it does nothing sensible for "None", where the next member would still surface. It also keeps 4 and 5 together although the candidate test only compares each candidate with the row's own channel, never with the other members. Releasing the whole group matches the only two states the selector can express, and the pair it leaves is one that was tested before it was offered.

The release works from what the item actually contains rather than from oldValue. The argument stays in the signature, since the window passes it, and it still helps decide whether there is anything to do. If both values are null I leave the groups alone, as the present conditions do. If oldValue is null but a new partner arrives for an item that already has one, the existing partner is now released; today the new number is merely appended and the old one continues to be shown.

There is a second half to this in the candidate list. For {1:[1,3,5]}, channel 5 is linked, so !IsLinked rejects it and the row for channel 1 never offers it, even though the user may well want to keep 5 and let 3 go. Once a choice releases the rest of the group, 5 is a perfectly good candidate. I treat numbers in this channel's own group as free, while channels in a group led by someone else remain excluded. AvailableSimultaneous still has to accept the candidate.

Choosing 5 then works out cleanly. The release creates single items for 3 and 5, the new partner step appends 5 to [1], and the item led by 5 is dropped, leaving {1:[1,5]} and {3:[3]}. With the present lines the same call would remove 3 and append 5 to [1,5], giving [1,5,5], so widening the choices without fixing the release would be wrong. The two have to go together.

Both the row and the release need the same answer to who shares a group with its leader, so a small helper computes it once from an item. It returns a new list, which also makes it safe to remove numbers from the item while looping. The row keeps its rule that 0 means no partner, because FirstOrDefault on an empty list of numbers gives 0. I avoid RemoveAll on ChannelNumberList and stay with Remove, which is already called on it here.

For ordinary pairs the outcome is unchanged. From {1:[1,3]} and {4:[4]}, moving from 3 to 4 gives {1:[1,4]} and {3:[3]} both before and after, with the freed channel added at the end of the list in the same way. Moving to "None" gives {1:[1]} and {3:[3]} as now. A changed channel that leads no item still makes First throw, whenever either value is set.

A test should start from {1:[1,3,5]} with {4:[4]} and pin down three moves from 3: to "None", to 4 and to 5, checking both the item contents and the partner the row for channel 1 reports. It should also confirm that no channel number is lost or appears twice across all items. One pair case guards the existing behaviour, and one check on the candidates should show that 5 is offered to channel 1 when it is compatible, while a member of another channel's group is not.

@@ -60,7 +60,9 @@
 
             /// <summary>
             /// Mixes the string sentinel with Channel objects. It stays empty for linked channels
-            /// because the constructor returns before filling it.
+            /// because the constructor returns before filling it. Choosing an entry replaces the
+            /// whole group led by this channel, so the other members of that group are offered
+            /// as well as channels that are on their own.
             /// </summary>
             public CompositeCollection Targets { get; set; } = new CompositeCollection();
 
@@ -82,13 +84,13 @@
                     return;
                 }
 
-                // Finds the item led by this channel and takes the first number in its list other
-                // than its own. For example, an item led by 2 with list {2,5} gives 5. A result of
-                // 0 is read as no partner.
-                int pairNumber = setting.AcquisitionList
-                    .FirstOrDefault(acqCh => acqCh.CurrentNumber == Current.Number)
-                    .ChannelNumberList
-                    .FirstOrDefault(num => num != Current.Number);
+                List<int> partnerNumbers = GetPartnerNumbers(setting.AcquisitionList
+                    .FirstOrDefault(acqCh => acqCh.CurrentNumber == Current.Number));
+
+                // The row can show one partner only, so it takes the first. For example, an item
+                // led by 2 with list {2,5} gives 5, and so does {2,5,6}. A result of 0 is read as
+                // no partner.
+                int pairNumber = partnerNumbers.FirstOrDefault();
                 if (pairNumber != 0)
                 {
                     Selected = channels.First(ch => ch.Number == pairNumber);
@@ -102,17 +104,18 @@
                 Targets.Add(ChannelNotSelected);
                 foreach (Channel ch in channels)
                 {
-                    // The current partner is always offered, even though being linked would
-                    // otherwise exclude it; reference equality works because Selected came from
-                    // the same list. Other channels are offered only when they lead no
-                    // multi-channel item, are not linked elsewhere, and AvailableSimultaneous
-                    // accepts them with this channel.
+                    // The current partner is always offered, without the checks below; reference
+                    // equality works because Selected came from the same list. Other channels are
+                    // offered only when they lead no multi-channel item, are not in a group led by
+                    // another channel, and AvailableSimultaneous accepts them with this channel.
+                    // Further members of this channel's own group count as free, because choosing
+                    // one of them releases the rest.
                     if (ch == Selected)
                     {
                         Targets.Add(Selected);
                     }
                     else if (!setting.AcquisitionList.Where(item => item.CurrentNumber == ch.Number).Any(item => item.ChannelNumberList.Count() > 1)
-                        && !IsLinked(ch.Number, setting)
+                        && (partnerNumbers.Contains(ch.Number) || !IsLinked(ch.Number, setting))
                         && AcquisitionSetting.AvailableSimultaneous(ch, channel))
                     {
                         Targets.Add(ch);
@@ -157,6 +160,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the channels acquired together with the channel that leads the item, in stored
+        /// order and without the leader itself. The result is a new list, so the item may be
+        /// changed while it is enumerated.
+        /// </summary>
+        /// <param name="item">Item whose group is read</param>
+        /// <returns>Channel numbers of all partners, empty when the leader is alone</returns>
+        private static List<int> GetPartnerNumbers(AcquisitionItem item)
+        {
+            return item.ChannelNumberList.Where(num => num != item.CurrentNumber).ToList();
         }
 
         /// <summary>
@@ -327,24 +342,20 @@
             // save command re-evaluate.
             AcqSetting.AcquisitionMode = AcquisitionMode.CUSTOM;
             RaisePropertyChanged(() => AcqSetting);
-            if (oldValue != null)
-            {
-                // Removes the old partner from the changed channel's item and gives that partner
-                // its own single-channel item again. For example, {1:[1,3]} with old partner 3
-                // becomes {1:[1]} and {3:[3]}.
-                AcqSetting.AcquisitionList.First(item => item.CurrentNumber == changedChannel).ChannelNumberList.Remove(oldValue.Number);
-                AcqSetting.AcquisitionList.Add(new AcquisitionItem()
-                {
-                    CurrentNumber = oldValue.Number,
-                    ChannelNumberList = new List<int>() { oldValue.Number },
-                });
+            if (oldValue != null || newValue != null)
+            {
+                // The selector stands for the whole group, so every partner is released and not
+                // only the one the row was showing. Otherwise a hidden third member would stay
+                // grouped and turn up as the selected partner. First throws if no item is led by
+                // the changed channel.
+                ReleasePartners(AcqSetting.AcquisitionList.First(item => item.CurrentNumber == changedChannel));
             }
             if (newValue != null)
             {
                 // Adds the new partner, removes the changed channel from every other item's list
                 // and drops the item led by the new partner. For example, {1:[1]} and {4:[4]},
-                // choosing 4 for 1, becomes {1:[1,4]}. First throws if no item is led by the
-                // changed channel.
+                // choosing 4 for 1, becomes {1:[1,4]}. The changed channel is alone in its item
+                // by now, so the new partner is the only one.
                 AcqSetting.AcquisitionList.First(item => item.CurrentNumber == changedChannel).ChannelNumberList.Add(newValue.Number);
                 AcqSetting.AcquisitionList.Where(item => item.CurrentNumber != changedChannel).ToList()
                     .ForEach(item => item.ChannelNumberList.Remove(changedChannel));
@@ -361,6 +372,24 @@
 
             RaisePropertyChanged(() => ConfocalFluoreChannels);
             RaisePropertyChanged(() => EpiFluoreChannels);
+        }
+
+        /// <summary>
+        /// Reduces an item to its leading channel and gives every former partner a single-channel
+        /// item of its own. For example, {1:[1,3,5]} becomes {1:[1]}, {3:[3]} and {5:[5]}.
+        /// </summary>
+        /// <param name="leaderItem">Item of the current setting whose group is dissolved</param>
+        private void ReleasePartners(AcquisitionItem leaderItem)
+        {
+            foreach (int partnerNumber in GetPartnerNumbers(leaderItem))
+            {
+                leaderItem.ChannelNumberList.Remove(partnerNumber);
+                AcqSetting.AcquisitionList.Add(new AcquisitionItem()
+                {
+                    CurrentNumber = partnerNumber,
+                    ChannelNumberList = new List<int>() { partnerNumber },
+                });
+            }
         }
 
         public class SaveAcquisitionCommand : System.Windows.Input.ICommand
